GifImage plays an animation unevenly. The frame index is driven by a linear Int32Animation from 0 to the last frame, so the value is interpolated and then turned into an integer rather than stepped. With a four-frame GIF, the first and last frames show for about half as long as the middle ones, even though the total duration allows 100 ms per frame. Every frame of a loaded GIF should be held for the same 100 ms, and the cycle length should stay the same. GifSource, FrameIndex and the looping-while-visible behaviour must not change.

Today Load builds one Int32Animation with From 0 and To frames - 1, a Duration of Math.Max(1, frames) * 100 ms, and RepeatBehavior.Forever. It stores that animation in the animation field, and Animate attaches it to FrameIndexProperty while the control is visible. The FrameIndex change callback calls ShowFrame, which swaps Source to the matching decoder frame. So the frame sequence depends entirely on how the integer animation moves through its values over time.

The trouble is the choice of animation type. A From/To Int32Animation is an interpolating animation: it works out a double between From and To from the progress and converts it to an integer. As far as I know it rounds to the nearest value. It does not hold each integer for an equal share of the duration. The ends of the range get only half a slot. Take a four-frame GIF: the duration is 400 ms and the value is 3 × t / 400 rounded. Frame 0 shows for about the first 67 ms, frames 1 and 2 for about 133 ms each, and frame 3 for the last 67 ms before the loop restarts. Even if the conversion truncated instead, the last frame would appear only at the final instant, so either way the timing is wrong for discrete frames. Only a two-frame GIF comes out even, where 0–100 ms gives frame 0 and 100–200 ms gives frame 1. Using a continuous tween to count through discrete frames is the awkward idiom here.

WPF already has the idiom made for stepping through discrete values: Int32AnimationUsingKeyFrames with DiscreteInt32KeyFrame entries. Each discrete key frame sets its value at its KeyTime and holds it until the next key frame. With one key frame per frame index at i × 100 ms and a Duration of frames × 100 ms, every frame gets exactly 100 ms. The last one holds from (frames - 1) × 100 ms to the end of the cycle, and then RepeatBehavior.Forever starts again at frame 0. For the four-frame example, frames 0, 1, 2 and 3 each show for 100 ms, and the cycle stays 400 ms as before.

I considered dropping FrameIndex and animating Source directly with an ObjectAnimationUsingKeyFrames of BitmapFrame values. That would also be a clean idiom. But FrameIndex is a public dependency property and other code may bind to it or read it, so I keep FrameIndex as the animated value and leave ShowFrame and Animate as they are. The field type changes from Int32Animation to Int32AnimationUsingKeyFrames. BeginAnimation accepts any AnimationTimeline, so Animate still compiles and behaves the same, and Load's BeginAnimation(FrameIndexProperty, null) still clears whatever is running.

The 100 ms per frame is currently a bare literal folded into the Duration expression. Because it now also drives every KeyTime, I name it once as a static readonly TimeSpan. I build the key frames in a small static helper, which keeps Load readable. I compute times from Ticks instead of multiplying a TimeSpan, because TimeSpan multiplication is not available on the .NET Framework that this WPF code probably targets. The class summary also gains a sentence stating the per-frame hold, so the documented behaviour matches the code.

On edge cases, I keep Math.Max(1, frameCount) in the duration, so a zero count never produces a zero-length repeating timeline. A GIF with zero frames would still fail at decoder.Frames[0] in Load exactly as it does now, and I leave that untouched. A single-frame GIF gets one key frame at 0 ms and a 100 ms duration, but Animate still refuses to start anything when Frames.Count is below 2, so nothing changes for stills. The total cycle length, frames × 100 ms, is identical to today, so only the distribution inside the cycle changes. Callers create the control with the parameterless constructor and set GifSource, and that path still works the same.

A test should build the animation for a frame count such as 4 and check four discrete key frames. The values should be 0, 1, 2 and 3 at 0, 100, 200 and 300 ms, with a Duration of 400 ms and Forever repeat. Sampling FrameIndex at 50, 150, 250 and 350 ms should give 0, 1, 2 and 3 in turn. Under the present code the 350 ms sample also gives 3, but 50 ms and 150 ms give 0 and 1 and 250 ms gives 2, with the boundaries at roughly 67 and 200 ms instead of 100 and 200. A check on the boundary near 75 ms would therefore tell the two apart.

@@ -9,7 +9,7 @@
     /// <summary>
     /// An Image that plays an animated GIF given by URI in GifSource (for example
     /// "pack://siteoforigin:,,,/" + Prop.AppDictionariesRPath + "Images/loading.gif"), looping
-    /// while it is visible.
+    /// while it is visible. Every frame is held for the same fixed delay (FrameDelay).
     /// </summary>
     public class GifImage : Image
     {
@@ -19,8 +19,10 @@
         public static readonly DependencyProperty FrameIndexProperty = DependencyProperty.Register(
             "FrameIndex", typeof(int), typeof(GifImage), new PropertyMetadata(0, (d, e) => ((GifImage)d).ShowFrame()));
 
+        private static readonly TimeSpan FrameDelay = TimeSpan.FromMilliseconds(100);
+
         private GifBitmapDecoder decoder;
-        private Int32Animation animation;
+        private Int32AnimationUsingKeyFrames animation;
 
         public GifImage()
         {
@@ -56,12 +58,28 @@
                 return;
             }
             int frames = decoder.Frames.Count;
-            animation = new Int32Animation(0, frames - 1, new Duration(TimeSpan.FromMilliseconds(Math.Max(1, frames) * 100)))
+            animation = CreateFrameAnimation(frames);
+            Source = decoder.Frames[0];
+            Animate();
+        }
+
+        /// <summary>
+        /// Steps FrameIndex through 0 .. frameCount - 1, holding each value for FrameDelay,
+        /// and starts over after the last frame.
+        /// </summary>
+        private static Int32AnimationUsingKeyFrames CreateFrameAnimation(int frameCount)
+        {
+            Int32AnimationUsingKeyFrames frameAnimation = new Int32AnimationUsingKeyFrames
             {
+                Duration = new Duration(TimeSpan.FromTicks(FrameDelay.Ticks * Math.Max(1, frameCount))),
                 RepeatBehavior = RepeatBehavior.Forever
             };
-            Source = decoder.Frames[0];
-            Animate();
+            for (int i = 0; i < frameCount; i++)
+            {
+                frameAnimation.KeyFrames.Add(new DiscreteInt32KeyFrame(i,
+                    KeyTime.FromTimeSpan(TimeSpan.FromTicks(FrameDelay.Ticks * i))));
+            }
+            return frameAnimation;
         }
 
         private void Animate()
